From ExecuteRoutineFailed on, the error codes take their numbers from position, with many names packed onto one line and aliases mixed between them. Callers cast these codes to int, so putting a name into the middle of a line silently changes the number of every code after it, and nobody can read a code's number without counting. Make the numbers of these codes readable at the declaration and independent of their neighbours, with one name per line. Every existing name must keep the value it has today, aliases included, and the comments must describe the new layout.

The part of ErrorCodes that starts at ExecuteRoutineFailed is hard to read and easy to break. Ten names, from fail to EcuCommunicationError, sit on a single line with no values, and their numbers exist only in a comment that says they run from 26 through 35. To learn what GENERIC_ERROR or CalibrationNotFound is as a number, I have to count along the line from 25. The aliases follow in the same packed style, several to a line.

That matters because the numbers are used as numbers. MSCMDataService puts (int)ErrorCodes.EcuCommunicationError into a compatibility result, so whatever reads that result gets 35 and not a name. Other readers probably compare or display such integers as well, though I would have to check which. A code whose number depends on how many names happen to precede it is a poor basis for that.

A concrete case shows the weakness. Suppose someone adds a name right after GENERIC_ERROR. Under the present lines FEATURE_NOT_PRESENT moves from 28 to 29, everything behind it moves too, and EcuCommunicationError becomes 36. DueToCameraError is defined as EcuCommunicationError + 1, so it goes along to 37. FailedAsVehicleSpeedDetected follows NOT_VALID_STATE from 31 to 32. All of it still compiles. With the numbers written out, the same insertion leaves EcuCommunicationError at 35 and DueToCameraError at 36. Only the new name needs a number of its own.

So I give ExecuteRoutineFailed the value 25 and write 26 to 35 beside the ten names after it, then 36, 37 and 38 beside DueToCameraError, FailedToReadParameter and TemplateTransfernNotExecuted. These are exactly the values the present declarations produce. For those last three I prefer plain numbers over keeping the + 1 expression, since the expression ties them to another member and leaves two of the three implicit. The reason for not leaving them implicit still holds: the member just before them is None, which is 0, so an unnumbered member there would come out as 1 and collide with NoActiveComms. I keep that explanation in the comment, reworded to fit the numbers.

The aliases are a different matter. SUCCESS, success, None and the rest should go on naming the member they stand for, because writing NoError there says more than writing 0, and a shared value is the whole point of them. The same goes for notAllowedtoWrite, which stays equal to WriteBlocked, and for TemplateTransfernNotWritable, which stays equal to SERVICE_FAIL and so remains 30. They only move to one per line. The members taken from DiagnosticErrorCodes keep their casts too, since copying their numbers here would lose the link that lets a cast between the two enums land on the same member.

I leave the declaration order alone, and that is deliberate. Where several names share a value, .NET does not promise which name ToString returns, and sorting the aliases into tidy groups could change which one turns up in a message. Keeping the order gives no reason for that to differ. For the same reason I do not drop or mark any of the odd spellings. Callers return None, fail, SERVICE_FAIL and NOT_VALID_STATE today, and each of those must go on compiling to the same number.

The codes ahead of ExecuteRoutineFailed stay implicit. There the value is still positional, so this does not protect them from an insertion in their midst. What changes is the effect on the later ones. An unnumbered name placed between SCMMLSLocked and ExecuteRoutineFailed pushes every later positional code up today; afterwards it would take 25 and share it with ExecuteRoutineFailed. That is a collision instead of a shift, and the compiler accepts it silently unless both names meet in one switch. The comment at the top therefore has to say where a new code belongs and that it needs an unused number.

That comment needs rewording anyway, because it speaks of explicit continuations after the aliases and would no longer describe the layout. The summary on ExecuteRoutineFailed changes as well: it explains how the following names get their values by order, which stops being true. I also want the rule about unused numbers to mention DiagnosticErrorCodes, since the values taken from there live in the same range of integers and are not spelled out in this enum.

A test should pin the numbers, not the layout. Casting each name from ExecuteRoutineFailed to EcuCommunicationError should give 25 to 35, and the three after them 36 to 38. Each alias should equal its target: None equals NoError, FailedAsVehicleSpeedDetected is 31 and not the value of VehicleSpeedDetected, and BP74ENoDiskPermission equals the cast of DISK_ACCESS_DENIED. All of these hold under the present declarations too, so such a test can be written first and has to pass unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
- * Application error codes: implicit values from zero, then aliases, then explicit continuations
- * and members taken from DiagnosticErrorCodes. Aliases share a value, so any of their names
- * compare equal.
+ * Application error codes: implicit values from zero, then numbered values from
+ * ExecuteRoutineFailed on, with aliases and members taken from DiagnosticErrorCodes among them.
+ * Aliases share a value, so any of their names compare equal. Callers cast these codes to int:
+ * never renumber one. A new code goes at the end, on its own line, with a number that no other
+ * member uses, those from DiagnosticErrorCodes included.
  */
 namespace Common
 {
@@ -54,31 +56,53 @@
         SCMMLSLocked,
 
         /// <summary>
-        /// ExecuteRoutineFailed is 25; the unaliased names on the next line follow as 26 through
-        /// 35.
+        /// From here on each code carries its number, so that a name added between two others
+        /// does not move the ones after it.
         /// </summary>
-        ExecuteRoutineFailed,
+        ExecuteRoutineFailed = 25,
         // Further names TemplateServices and DTCService use.
-        fail, GENERIC_ERROR, FEATURE_NOT_PRESENT, notEnoughSpace, SERVICE_FAIL, NOT_VALID_STATE, INFO_PASSWORD_REQUIRED_TO_WRITE, CalibratonIncompatible, CalibrationNotFound, EcuCommunicationError,
-        SUCCESS = NoError, success = NoError, INFO_0_OPERATIONSUCCEEDED = NoError, notAllowedtoWrite = WriteBlocked,
-        templateImportFailed = TemplateImportFailed, templateExportFailed = TemplateExportFailed,
-        ImportImageFilesFailed = ImageImportFailed, ExportImageFilesFailed = ImageExportFailed, None = NoError,
+        fail = 26,
+        GENERIC_ERROR = 27,
+        FEATURE_NOT_PRESENT = 28,
+        notEnoughSpace = 29,
+        SERVICE_FAIL = 30,
+        NOT_VALID_STATE = 31,
+        INFO_PASSWORD_REQUIRED_TO_WRITE = 32,
+        CalibratonIncompatible = 33,
+        CalibrationNotFound = 34,
+        EcuCommunicationError = 35,
+        // Aliases: each is set by the name it stands for, not by number.
+        SUCCESS = NoError,
+        success = NoError,
+        INFO_0_OPERATIONSUCCEEDED = NoError,
+        notAllowedtoWrite = WriteBlocked,
+        templateImportFailed = TemplateImportFailed,
+        templateExportFailed = TemplateExportFailed,
+        ImportImageFilesFailed = ImageImportFailed,
+        ExportImageFilesFailed = ImageExportFailed,
+        None = NoError,
         /// <summary>
-        /// Set explicitly from EcuCommunicationError (35) because an implicit member here would
-        /// follow the alias None (0) and collide with NoActiveComms (1); these take 36 to 38.
+        /// Numbered on from EcuCommunicationError (35). A member without a number here would
+        /// follow the alias None (0) and collide with NoActiveComms (1).
         /// </summary>
-        DueToCameraError = EcuCommunicationError + 1, FailedToReadParameter, TemplateTransfernNotExecuted,
+        DueToCameraError = 36,
+        FailedToReadParameter = 37,
+        TemplateTransfernNotExecuted = 38,
         /// <summary>
         /// FailedAsVehicleSpeedDetected equals NOT_VALID_STATE (31), not VehicleSpeedDetected (10),
         /// and TemplateTransfernNotWritable equals SERVICE_FAIL (30).
         /// </summary>
-        Success = NoError, FailedAsVehicleSpeedDetected = NOT_VALID_STATE, TemplateTransfernNotWritable = SERVICE_FAIL,
+        Success = NoError,
+        FailedAsVehicleSpeedDetected = NOT_VALID_STATE,
+        TemplateTransfernNotWritable = SERVICE_FAIL,
         // The BMS pack-data errors, reported as DiagnosticErrorCodes (BP74EApplyPackDataDialogViewModel casts them).
-        BP74EApplyPackDataError = (int)Exceptions.DiagnosticErrorCodes.UNKNOWN_ERROR_WHILE_APPLYING_PACK_DATA, BP74EInvalidPackDataFile = (int)Exceptions.DiagnosticErrorCodes.INVALID_PACK_DATA_FILE,
+        BP74EApplyPackDataError = (int)Exceptions.DiagnosticErrorCodes.UNKNOWN_ERROR_WHILE_APPLYING_PACK_DATA,
+        BP74EInvalidPackDataFile = (int)Exceptions.DiagnosticErrorCodes.INVALID_PACK_DATA_FILE,
         /// <summary>
         /// These hold DiagnosticErrorCodes values, so a cast between the two enums keeps the same
         /// member for them.
         /// </summary>
-        BP74ENoDiskPermission = (int)Exceptions.DiagnosticErrorCodes.DISK_ACCESS_DENIED, CP558CFeatureStateChangeFailure = (int)Exceptions.DiagnosticErrorCodes.PARAMETER_WRITE_FAILED
+        BP74ENoDiskPermission = (int)Exceptions.DiagnosticErrorCodes.DISK_ACCESS_DENIED,
+        CP558CFeatureStateChangeFailure = (int)Exceptions.DiagnosticErrorCodes.PARAMETER_WRITE_FAILED
     }
 }
